The camera flight into the legion battlefield always has to be watched to its end: until it has run its full duration, nothing moves on to the battle scene, however often the player has already seen it. Scenes should be able to opt in to letting the player cut the flight short with a click or tap, ending in the same state as a full flight. It stays off unless enabled.

Start hands the flight to iTween with m_time as its duration and adjustComplete as the oncomplete method on this GameObject. That callback is what sets LegionWarScene.mBol to 3 and requests the loading fade, and nothing in the flight setup listens for input, so the player waits out the whole of m_time. With m_time at 10 and a click at 3 seconds, the click does nothing today and the fade is still requested at about 10 seconds.

A public bool beside m_time suits this component, since its settings are already public fields. It has to default to false. GuildWarLevels adds the component from code and sets only m_majorSelectObject and m_time, the latter to 1f, so that caller keeps its one-second flight and a click there still changes nothing. Shortening m_time instead would take the flight away from players seeing it for the first time, which is not what is wanted.

Skipping should go through adjustComplete rather than repeat its work, so the fade request, the mBol value and the missing-AllCameras warning are the same on both routes. Before that, the tween on m_majorSelectObject is stopped and the object is put on the last path node. The tween is set up with islocal true, so the node has to be assigned to localPosition, not to position. I keep the array returned by iTweenPath.GetPath in a field so that the flight and the skip use the same nodes without naming the path twice. If the last node is (10, 5, 0), a click at 3 seconds leaves the camera object at local (10, 5, 0) and requests the fade in that frame. Stopping by target ends every tween on that object; this one is probably the only one, but that is worth checking in scenes that switch the option on.

Timing within a frame matters. Stopping a tween destroys its component, and Unity carries that out only at the end of the frame, so a skip made in Update could be followed by one more tween step that pulls the camera back off the last node. Reading the input in LateUpdate avoids this, because iTween advances this kind of move in Update. It also settles the tie: if the flight finishes in the same frame as the click, adjustComplete has already marked the flight as over and the click is ignored. The same mark stops later clicks from requesting the fade again while the loading window is working.

A test in the scene should pin down four things: with the option off, clicks leave the flight at its full length; with it on, one click partway leads to exactly one fade request and the final local position; several quick clicks still give one request; and a click after a natural finish gives none. The avatar load is started in Start through CloneModel1 and does not depend on the flight, so a skip leaves it alone.

@@ -19,6 +19,12 @@
 {
     public GameObject m_majorSelectObject;
     public float m_time;
+    /// <summary>
+    /// When true, a click or tap during the flight jumps straight to its end. Off by default.
+    /// </summary>
+    public bool m_allowSkip = false;
+    private Vector3[] m_flightPath;     //镜头移动路径
+    private bool m_flightOver = false;  //镜头移动是否已结束
     private Camera m_mainCamera;        //主摄像机
     /// <summary>
     /// Parent that receives the hero, the mount and the shadow instances; CreateHeroModel1 empties
@@ -44,7 +50,8 @@
         ht.Add("time", m_time);					//设定动画持续时间
         // Path nodes are resolved by name from the scene's iTweenPath components, and "islocal"
         // makes the movement use local coordinates.
-        ht.Add("path", iTweenPath.GetPath("CameraPath_39"));	//设定运动路径
+        m_flightPath = iTweenPath.GetPath("CameraPath_39");
+        ht.Add("path", m_flightPath);	//设定运动路径
         ht.Add("islocal", true);				//运动路径采用相对坐标
         // iTween calls this method by name on this GameObject, so the string must match
         // adjustComplete exactly.
@@ -57,8 +64,31 @@
         // manager invokes SetHeroModel.
         CloneModel1();
     }
+    // LateUpdate runs after iTween's own Update, so a stopped tween cannot move the camera again
+    // in the same frame, and a flight that has just finished is not skipped as well.
+    void LateUpdate()
+    {
+        if (!m_allowSkip || m_flightOver)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+            SkipFlight();
+    }
+
+    /// <summary>
+    /// 跳过镜头移动，直接到达终点
+    /// </summary>
+    private void SkipFlight()
+    {
+        iTween.Stop(m_majorSelectObject);
+        // The flight uses local coordinates, so its last node is a local position too.
+        m_majorSelectObject.transform.localPosition = m_flightPath[m_flightPath.Length - 1];
+        adjustComplete();
+    }
+
     void adjustComplete()
     {
+        m_flightOver = true;
         Debug.Log("Move Over!");
         //发送切到军团场景通知
         GameObject uiCameraGo = GameObject.Find("AllCameras");
